The yarn table item view model holds a quality and a thread count and knows the permitted range for each, but it never says whether the current values lie within those ranges. Anyone who needs to know, such as a handler of the item change event, has to repeat the comparison against the bounds. Let the view model answer this itself, for the quality, for the thread count and for both together, with the bounds counting as permitted. This is information only: values must still be accepted as they are, and the change event must still be raised exactly as today.

Quality is a plain double and ThreadsInYarn a plain int, both auto-properties that accept whatever they are given. The class also publishes bounds for both, ValueRangeMinimumThreadsInYarn being one of them. Nothing joins the two halves. The comment in OnItemChanged admits as much: the values are not checked against the bounds, so handlers may receive out-of-range values. A handler that cares must write the comparison itself, and each copy is a chance to get an end of the range or a conversion wrong.

I want the view model to answer the question, since it has both the values and the bounds. Three read-only properties cover it: IsQualityInValueRange, IsThreadsInYarnInValueRange, and AreValuesInValueRange, which combines them. The separate answers matter because a screen probably wants to mark the one field that is wrong, while a handler probably only wants a single yes or no. I compute them on each read from the class's own bound properties, so there is no stored flag that could fall behind a setter.

The comment suggests another route, which is to check inside OnItemChanged and hold the event back, or to clamp in the setters. I decide against both. Suppressing the event would silently take notifications away from existing subscribers, and clamping would alter what a caller reads back after assigning. Two control view models, for yarn feeding and for yarn-to-colour assignment, construct this class directly, and they should keep getting precisely the object they get today. Get-only additions leave their construction alone.

The types deserve care. The thread count is an int and its bounds are ushort. Comparing them directly is right, because the ushort is widened to int. Narrowing the count instead would be wrong: 65537 cast to ushort in an unchecked context becomes 1, which could pass for a valid count. For the quality the ushort bounds widen to double without loss, so fractional values compare properly. Both ends are inclusive, which fits properties named as minimum and maximum.

Some inputs can be settled without knowing the configured limits. With ThreadsInYarn set to 70000, the present class stores 70000 and offers no verdict; with the new property it still stores 70000, but IsThreadsInYarnInValueRange is false, since no ushort maximum reaches that number. With Quality set to -0.5, the value is likewise kept as it is, and IsQualityInValueRange is false, because no ushort minimum lies below zero. In either case AreValuesInValueRange is false too. A Quality of double.NaN also yields false, as every ordered comparison with NaN fails; that is the reason to write the test as "at least the minimum and at most the maximum" rather than as the negation of "below or above".

A freshly created item has 0 for both numbers. If a minimum is above zero, such an item reports itself as out of range. That is an accurate answer, though it may surprise someone who uses the class for an empty row, so I mention it in the remarks of the combined property. The quality check compares the bare number and does not look at QualityUnit. The bounds carry no unit either, so that matches how they are published, but whether the limits are meant for every unit still has to be checked. The new properties also send no change notification of their own, just as the auto-properties beside them do not, so a binding to them would need a refresh from elsewhere.

The comment in OnItemChanged has to move along with this. Its warning remains true, because the event is still raised without a check, but it should now point to the combined property. It also has to be exact about scope: the property judges the values held by the view model, whereas the event data carries its own properties object, which might differ. I say so there, so that nobody takes a true answer as a verdict on the event data.

A test should pin the inclusive ends by assigning each published bound and expecting true, then step just outside each and expect false. It should include 65537 threads to guard against narrowing, NaN for the quality, and one good value paired with one bad value so that the combined property is false both ways round. A last case should raise the event with an out-of-range value and confirm that the subscriber is still called and the value is unchanged.

@@ -40,6 +40,17 @@
     public double Quality { get; set; }
 
     /// <summary>
+    /// Indicates whether <see cref="Quality"/> lies between <see cref="ValueRangeMinimumQuality"/>
+    /// and <see cref="ValueRangeMaximumQuality"/>, both bounds included.
+    /// </summary>
+    /// <remarks>
+    /// Only the number is compared, <see cref="QualityUnit"/> is not taken into account.
+    /// <see cref="double.NaN"/> is never in range.
+    /// </remarks>
+    public bool IsQualityInValueRange =>
+        Quality >= ValueRangeMinimumQuality && Quality <= ValueRangeMaximumQuality;
+
+    /// <summary>
     /// The yarn quality unit <see cref="YarnQualityUnit"/> of the table item.
     /// </summary>
     public YarnQualityUnit QualityUnit { get; set; }
@@ -48,6 +59,16 @@
     /// The number of threads <see cref="ITableItemRefYarn.ThreadsInYarn"/> of the table item.
     /// </summary>
     public int ThreadsInYarn { get; set; }
+
+    /// <summary>
+    /// Indicates whether <see cref="ThreadsInYarn"/> lies between <see cref="ValueRangeMinimumThreadsInYarn"/>
+    /// and <see cref="ValueRangeMaximumThreadsInYarn"/>, both bounds included.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is done as int, so negative values and values beyond the ushort range are out of range.
+    /// </remarks>
+    public bool IsThreadsInYarnInValueRange =>
+        ThreadsInYarn >= ValueRangeMinimumThreadsInYarn && ThreadsInYarn <= ValueRangeMaximumThreadsInYarn;
 
     /// <summary>
     /// The yarn settings vendor <see cref="ITableItemYarnViewModel.Vendor">Vendor</see> of the table item.
@@ -85,6 +106,15 @@
     public ushort ValueRangeMinimumThreadsInYarn => ValueRanges.Table_Yarn_ThreadsInYarn_MinValue;
 
     /// <summary>
+    /// Indicates whether both <see cref="Quality"/> and <see cref="ThreadsInYarn"/> lie within their value ranges.
+    /// </summary>
+    /// <remarks>
+    /// This is information only, values out of range are neither rejected nor corrected.
+    /// A new item holds 0 for both values and is out of range if one of the minimums is greater than 0.
+    /// </remarks>
+    public bool AreValuesInValueRange => IsQualityInValueRange && IsThreadsInYarnInValueRange;
+
+    /// <summary>
     /// The short description <see cref="ITableItemRefYarnViewModel.ShortDescription">ShortDescription</see> of the table item.
     /// </summary>
     public string ShortDescription { get; set; }
@@ -107,8 +137,9 @@
     {
         // Raises ItemChanged synchronously when subscribers exist, otherwise nothing happens.
         // Quality and ThreadsInYarn are not checked here against the ValueRange bounds, so
-        // handlers may receive out-of-range values. ThreadsInYarn is an int while its bounds are
-        // ushort.
+        // handlers may receive out-of-range values. Handlers that need to know can read
+        // AreValuesInValueRange on the sender. It judges the values held by this view model,
+        // not the ones carried by the event data.
         ItemChanged?.Invoke(this, e);
     }
 }
